When the settings file lists two databases with the same name, the migration gives both entries the same Postgres connection string. Both sets of data then go into one Postgres database, and nothing warns about it. An entry with a missing or blank name is just as silent: it gets a connection string with no real database name. Either case should stop the migration straight away with an error. The error should name the settings file, the ids of the entries involved and the name in question, so the file can be corrected before any data is written.

Today GetDatabases builds one NpgsqlConnectionStringBuilder from the base connection string and reuses it for every entry in the file. For each entry it assigns the entry's Name to builder.Database and turns builder.ToString() into the entry's PgConnectionString. The file's header promises that each entry gets its own Postgres connection string. Nothing enforces that promise: the name is copied straight into the builder, and no entry is checked against the ones before it.

The result is a silent merge. Take a base string with Host=db1 and Database=postgres, and two entries with ids 1 and 2 that are both named A. Under the present lines both DatabaseParameters end up with the same string, differing from the base only in Database=A. The migration would write two logically separate databases into one physical Postgres database, and nobody finds out until the data is already mixed. Postgres compares database names exactly, so the collision is precisely "same name, character for character". I therefore key the check with StringComparer.Ordinal. A case-insensitive comparison would reject A and a, which are legitimately separate databases.

The empty-name case comes from the same assignment. If Name is null or empty, builder.Database is set to that value. Npgsql probably drops the Database key then, rather than writing an empty one. Because the builder is shared, the base string's Database=postgres is gone too, so the entry's connection string probably names no database at all. The connection would then fall back to whatever Npgsql picks by default. I treat whitespace-only names the same way. They cannot be a sensible migration target, and they are almost certainly a typo in the file.

I considered skipping an offending entry and migrating the rest. That leaves a migration that looks successful but has quietly lost a database, which is worse than stopping. I also considered renaming duplicates, for example by appending the id. That invents database names the rest of the system does not know about. Failing fast with an InvalidOperationException fits the situation, because the input file is in a state the migration cannot act on. The exception is thrown from inside GetConfiguration, before any connection is opened.

To make the message useful it should name the settings file, so GetDatabases now also takes settingsPath. That method is private, so only the call in GetConfiguration changes. The public signature of GetConfiguration stays as it is, and the existing calls from the program and the tests keep compiling. I keep a Dictionary from name to the DatabaseParameters already built, so the duplicate message can name the id of the earlier entry as well as the current one. Ids are only used in string.Format and in the copy to DatabaseParameters.Id, so their type does not matter here. The check runs at the start of each iteration, before anything is assigned. An entry is registered in the dictionary only after it has been added to the result list.

StringComparer and InvalidOperationException live in System, so the file needs that using. The header comment should also say that duplicate or missing names are rejected. The builder comment should say that this rejection is what keeps the per-entry strings distinct.

For files that are valid today nothing changes. Names that are non-blank and distinct produce exactly the same DatabaseParameters, in the same order, with the same connection strings. With the example above, the ids 1 and 2 both named A now produce an InvalidOperationException that names both ids, the name A and the settings path, instead of returning two entries that share Database=A. An entry with id 3 and an empty name produces an exception saying that id 3 has no name.

Tests should cover three cases. A file with two entries of the same name must throw, and the message must mention both ids. A file with an entry whose name is empty must throw. A file with names differing only in case, such as A and a, must still produce two entries whose connection strings differ in Database. The existing tests that go through GetConfiguration with valid files should pass unchanged.

@@ -3,8 +3,11 @@
  * caller supplies. GetConfiguration deserializes the file through ConfigurationMigrationSerializer
  * and copies its logging, OIDC and ignore-list settings. It then has GetDatabases produce one
  * DatabaseParameters entry for each database listed in the file. Each entry gets its own Postgres
- * connection string, derived from one base connection string.
+ * connection string, derived from one base connection string. Entries without a name, or whose
+ * name is already used by an earlier entry, are rejected because they cannot map to a Postgres
+ * database of their own.
  */
+using System;
 using System.Collections.Generic;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.PostgresConnector;
@@ -28,7 +31,7 @@
             {
                 DefaultDbName = defaultDbName,
                 RedisConnectionString = !string.IsNullOrEmpty(redisConnectionString) ? RedisStatics.GetRedisConnectionString(redisConnectionString) : null,
-                Databases = GetDatabases(configuration, postgresConnectionString),
+                Databases = GetDatabases(configuration, postgresConnectionString, settingsPath),
                 AdministratorsPg = administrators,
                 IsExtendedLoggingEnabled = configuration.IsExtendedLoggingEnabled,
                 IsAutomationLoggingEnabled = configuration.IsAutomationLoggingEnabled,
@@ -42,17 +45,34 @@
             };
         }
 
-        private static List<DatabaseParameters> GetDatabases(ConfigurationMigration configuration, string connectionString)
+        private static List<DatabaseParameters> GetDatabases(ConfigurationMigration configuration, string connectionString, string settingsPath)
         {
             var databases = new List<DatabaseParameters>();
             // One builder is reused for every entry and only Database is overwritten each time, so
             // host, credentials and other options from the base string carry over. For example, a
             // base string with Host=db1 and entries named A and B yields two strings that differ
-            // only in Database.
+            // only in Database. Names must therefore be present and distinct, otherwise two entries
+            // would end up in the same Postgres database.
             var builder = new NpgsqlConnectionStringBuilder(connectionString);
+            // Postgres compares database names exactly, so duplicates are detected with an ordinal comparison.
+            var usedNames = new Dictionary<string, DatabaseParameters>(StringComparer.Ordinal);
 
             foreach (var configurationDatabase in configuration.Databases)
             {
+                if (string.IsNullOrWhiteSpace(configurationDatabase.Name))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Database with id '{0}' in settings file '{1}' has no name and cannot be mapped to a Postgres database.",
+                        configurationDatabase.Id, settingsPath));
+                }
+                DatabaseParameters existing;
+                if (usedNames.TryGetValue(configurationDatabase.Name, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Databases with ids '{0}' and '{1}' in settings file '{2}' are both named '{3}' and would be migrated into the same Postgres database.",
+                        existing.Id, configurationDatabase.Id, settingsPath, configurationDatabase.Name));
+                }
+
                 var databaseParameter = new DatabaseParameters();
                 databaseParameter.Id = configurationDatabase.Id;
                 databaseParameter.Name = configurationDatabase.Name;
@@ -65,6 +85,7 @@
                 // Migrated databases always start with WarmUp off.
                 databaseParameter.WarmUp = false;
                 databases.Add(databaseParameter);
+                usedNames.Add(configurationDatabase.Name, databaseParameter);
             }
             return databases;
    }
